In the plain-text support report, a command used many times in a row is written out every time, burying the steps that matter. Show each consecutive run once with its count, like "desfazer (3x)", keeping the order. The JSON report must stay as it is.

The text report joins every entry of UltimosComandos with an arrow, exactly as given. That is fine for a varied list, but people press the same command repeatedly, and undo or zoom is probably the usual case. The line then fills with one word, and whoever reads the report has to count by eye and hunt for the step that differs. The number of repetitions can itself be a clue to the error, so it should be stated and not simply dropped.

I want to collapse only neighbouring equal entries. Calling Distinct on the list would be shorter, but it would lose both the count and the sequence, and the sequence is the point of this line. Grouping by name across the whole list has the same defect: it would merge an undo before a save with one after it. So I walk the list once, measure each run, and hand the resulting pieces to the same string.Join. This belongs in the text rendering alone. The program saves and sends the output of ParaJson, and DeJson reads such a file back, so the stored list should keep every entry and that method is left alone.

With "abrir", "desfazer", "desfazer", "desfazer", "salvar", the present line prints "abrir → desfazer → desfazer → desfazer → salvar"; it will print "abrir → desfazer (3x) → salvar". With "desfazer", "salvar", "desfazer" both versions print "desfazer → salvar → desfazer", because no two neighbours are equal.

A command used once carries no suffix, so a list without repeats reads as it does today, and an empty list still gives "(nenhum)". Comparison is plain string equality, so names differing in case stay apart, which is the safer reading for a diagnostic. The comment about order needs to mention the count as well. A test should pin a run at the start, in the middle and at the end of the list, a list made of one single run, and the separated repeat that must not merge.

@@ -66,8 +66,9 @@
         b.AppendLine("O que a pessoa estava fazendo:");
         b.AppendLine(Descricao.Trim().Length > 0 ? Descricao.Trim() : "(não escreveu)");
         b.AppendLine();
-        // Commands keep their given order: ["abrir", "salvar"] gives "abrir → salvar".
-        b.AppendLine("Últimos comandos: " + (UltimosComandos.Count > 0 ? string.Join(" → ", UltimosComandos) : "(nenhum)"));
+        // Commands keep their given order, and a run of the same one is shown once with its count:
+        // ["abrir", "salvar", "salvar"] gives "abrir → salvar (2x)".
+        b.AppendLine("Últimos comandos: " + (UltimosComandos.Count > 0 ? string.Join(" → ", JuntarRepetidos(UltimosComandos)) : "(nenhum)"));
         if (TemFalha)
         {
             b.AppendLine();
@@ -75,6 +76,23 @@
             b.AppendLine(Falha.Trim());
         }
         return b.ToString();
+    }
+
+    /// <summary>Os comandos em ordem, com as repetições seguidas juntas: "desfazer (3x)".</summary>
+    private static IEnumerable<string> JuntarRepetidos(IReadOnlyList<string> comandos)
+    {
+        int inicio = 0;
+        while (inicio < comandos.Count)
+        {
+            int fim = inicio + 1;
+            while (fim < comandos.Count && comandos[fim] == comandos[inicio])
+            {
+                fim++;
+            }
+            int vezes = fim - inicio;
+            yield return vezes > 1 ? $"{comandos[inicio]} ({vezes}x)" : comandos[inicio];
+            inicio = fim;
+        }
     }
 
     /// <summary>O relatório em JSON, com nomes de campo fixos.</summary>
